Proformas can be read only one id at a time or as a list page. A client that needs the full detail of several selected proformas, for example to print them together, must send one request per document.

Add GET /sales/proformas/batch, which takes a repeated id query parameter and needs sales.view. It should return the details found under items, in the order asked, and ids with no proforma under missingIds. Repeated ids count once. No ids, a non-positive id, or more than 50 distinct ids should give a 400 with code invalid_proforma_batch. Existing routes must behave as before.

The group offers a list route, which passes beforeId and a limit to ListAsync, and a detail route whose pattern is "/{id:long}". That pattern accepts exactly one id. Nothing sits between the two, so a client holding a handful of selected ids has to issue one detail request for each of them and put the answers back together itself. The cost is round trips, plus handling for the case where some of those requests succeed and others do not.

ProformaService already has GetAsync for a single id, and that is enough to build on. I could ask for a set-based query in the service, but that means a new service method and new SQL for a bounded read, and this file cannot supply either. Widening the list route with an id filter is also wrong: it pages by beforeId and returns whatever ListAsync yields, which is probably a lighter row than the detail. A separate route keeps both existing contracts as they are.

The path "/batch" does not compete with the detail route, because "batch" is not a long and so fails the constraint. I take the ids as a repeated query parameter named id, since this is a pure read and a GET describes it well. The framework binds that to a long array, so a value such as "abc" should be turned away during binding, before my own check runs. The permission is sales.view, the same one the list and the single detail ask for.

The main decision is what to do with an id that has no proforma. Failing the whole call would throw away good details because of one stale selection, and silently dropping the id would leave the client comparing lists to find out what went missing. So the response carries both: items with the details found and missingIds with the rest. Take id=7&id=9&id=7 where 7 exists and 9 does not. Today no route in this group matches "/batch", so the client needs separate detail requests for 7 and 9. With the new route the ids reduce to 7 and 9, items holds the detail of 7, and missingIds holds 9.

The call needs an upper bound, because each id costs one GetAsync. The list route already falls back to 50 when limit is omitted, and it makes sense for one default page of selections to fit in one batch. I therefore give that 50 a name and derive the batch bound from it, so the two cannot drift apart. The list call still receives 50 when limit is absent and the caller's own value otherwise.

Validation belongs in a small helper beside Has, so the handler stays readable. It walks the ids in order, refuses at the first one that is zero or negative, skips any it has already seen, and refuses once more than 50 distinct ids have been gathered. The bound applies after repeats are removed: 51 different positive ids are rejected, while 51 copies of 7 lead to a single read. An empty array ends with nothing gathered and is refused as well. I use an explicit loop rather than Distinct because the order of items is part of the promise, and Distinct is not documented to keep it.

I read the details one after another rather than with Task.WhenAll. The service probably works over a connection or context scoped to the request, where overlapping reads would be unsafe, and 50 is a tolerable number of sequential reads. Since the loop can run for a while, I check the request's cancellation token before each read so that a client who has gone away does not keep it going. I do not pass the token into GetAsync, because I would have to check first whether it accepts one.

Tests should pin the mixed case above, including the order of items for ids sent out of numeric order. They should cover 50 distinct ids accepted and 51 refused, many repeats of one id accepted, and both an absent id and id=0 answered with invalid_proforma_batch. A user without sales.view must get a forbidden result even when the ids are invalid, because the permission check comes first. One more test should confirm that the list route without a limit still asks the service for 50.

@@ -1,6 +1,7 @@
 /*
  * Maps the authenticated /sales/proformas routes for listing, reading, issuing and converting
  * proformas, each gated by "permission" claims. Reads and issuing go to ProformaService.
+ * The batch read answers several ids in one response and names the ids that have no proforma.
  * Conversion is handed to SalesService.CreateAndPostAsync as a sales order request that carries
  * the proforma id.
  */
@@ -14,6 +15,10 @@
 
 public static class ProformaEndpoints
 {
+    private const int DefaultListLimit = 50;
+    // One default list page of selected proformas always fits in one batch read.
+    private const int MaxBatchIds = DefaultListLimit;
+
     public static IEndpointRouteBuilder MapProformaEndpoints(this IEndpointRouteBuilder app)
     {
         var group = app.MapGroup("/sales/proformas").RequireAuthorization().WithTags("Proformas");
@@ -29,7 +34,27 @@
         group.MapGet("/", async (
             [FromQuery(Name = "beforeId")] long? beforeId, [FromQuery(Name = "limit")] int? limit,
             ProformaService service, ClaimsPrincipal user) =>
-                Has(user, "sales.view") ? Results.Ok(await service.ListAsync(beforeId, limit ?? 50)) : Results.Forbid());
+                Has(user, "sales.view")
+                    ? Results.Ok(await service.ListAsync(beforeId, limit ?? DefaultListLimit)) : Results.Forbid());
+        // Reads several proformas at once, as in /batch?id=7&id=9. An id without a proforma is
+        // reported in missingIds and does not fail the rest.
+        group.MapGet("/batch", async (
+            [FromQuery(Name = "id")] long[] ids, ProformaService service, ClaimsPrincipal user, CancellationToken ct) =>
+        {
+            if (!Has(user, "sales.view")) return Results.Forbid();
+            if (!TryReadBatchIds(ids, out var batch))
+                return Results.BadRequest(new { code = "invalid_proforma_batch" });
+            var items = new List<object>();
+            var missingIds = new List<long>();
+            foreach (var id in batch)
+            {
+                ct.ThrowIfCancellationRequested();
+                var detail = await service.GetAsync(id);
+                if (detail is null) missingIds.Add(id);
+                else items.Add(detail);
+            }
+            return Results.Ok(new { items, missingIds });
+        });
         group.MapGet("/{id:long}", async (long id, ProformaService service, ClaimsPrincipal user) =>
         {
             if (!Has(user, "sales.view")) return Results.Forbid();
@@ -70,4 +95,22 @@
     /// Permission claims are matched by exact, case-sensitive value.
     /// </summary>
     private static bool Has(ClaimsPrincipal user, string permission) => user.FindAll("permission").Any(x => x.Value == permission);
+
+    /// <summary>
+    /// Collects the distinct ids in the order asked. Returns false when there are none, when one is
+    /// not positive, or when there are more than <see cref="MaxBatchIds"/>.
+    /// </summary>
+    private static bool TryReadBatchIds(long[] ids, out List<long> batch)
+    {
+        batch = new List<long>();
+        var seen = new HashSet<long>();
+        foreach (var id in ids)
+        {
+            if (id <= 0L) return false;
+            if (!seen.Add(id)) continue;
+            if (batch.Count == MaxBatchIds) return false;
+            batch.Add(id);
+        }
+        return batch.Count > 0;
+    }
 }
